When a positioner setting carries a type other than 0, 1 or 2, formateCurrent does nothing and says nothing: CurrentValue keeps whatever it held before, and no one can tell that apart from a value that was really chosen. A chosen candidate that is NaN or infinite is copied just as quietly. Both cases should leave a warning in the platform's trace output, with enough detail to identify the setting and its values. A normal choice should be traceable too, but stay quiet by default. The resulting values must stay as they are today.

formateCurrent decides which of three candidates ends up in CurrentValue: type 0 takes FixedValue, type 1 takes PositionValue, type 2 takes orientationValue. The chain ends after the third test with no final branch, so any other type falls through. The header comment describes this as intended, and I have no reason to change it, but the method returns normally and gives no sign that the selection failed. Whatever reads CurrentValue afterwards gets an old number that looks like a fresh one.

This can plausibly happen. The rotary table panel writes m_comType.SelectedIndex straight into settings.type, and a list control on this platform reports -1 when nothing is selected. The same panel clones a setting, calls formateCurrent on the clone and then uses its type as the selected index. A type of -1 can therefore be stored and come back through this method later. Since type is a public int field on a serializable class, a saved setting could probably bring in other numbers as well.

Take a setting with type -1, CurrentValue 30, FixedValue 10, PositionValue 45 and orientationValue 90. Today the call leaves CurrentValue at 30 and nothing is recorded. With the new final branch CurrentValue is still 30, but a warning gives the setting's name, type -1, the retained 30 and all three candidates. Including the candidates matters, because they let the reader work out which type was probably meant without having to reproduce the situation in a debugger.

The second silent case is a candidate that is not a finite number. With type 0 and FixedValue NaN, the assignment puts NaN into CurrentValue, and the trouble shows up only where the number is used. I still copy it, because refusing it would change results, but the message for that selection becomes a warning. An ordinary selection, say type 1 with PositionValue 45 and CurrentValue 0, gives 45 before and after; its message says that PositionValue was taken and that CurrentValue goes from 0 to 45, at verbose level only.

I considered throwing on an unknown type, or falling back to FixedValue. An exception would break a panel that today gets through this call, and a fallback would invent a table value nobody asked for. Neither belongs in a change about diagnostics. I also considered plain Trace.WriteLine, but it has no level, so the routine selections would either flood the output or have to be left out. A TraceSource with a starting level of Warning lets the two suspicious cases through and holds back the rest until someone raises the level.

The selection message is produced before the assignment, because it reports both the outgoing CurrentValue and the incoming candidate. That avoids keeping the old value in a local variable. All three branches share one private helper, which receives the candidate's name and value, so the wording and the finite check exist once. The unknown type has no candidate to pass, so it writes its own message in the final branch.

The source is a private static field, so neither XML serialization nor the Serializable attribute picks it up, and the saved form of a setting stays the same. Every instance shares it, clones included. The messages go through TraceEvent, which is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. A null Name is harmless, since it formats as empty text. The header comment needs to mention the warnings, because it currently covers the unknown type only as leaving the value unchanged.

A test can attach a listener to the source and call formateCurrent for types 0, 1 and 2 with distinct finite candidates, expecting the matching CurrentValue and no message at the default level. Type -1 and type 3 should each keep CurrentValue and give exactly one warning that contains the type. NaN and positive infinity under a valid type should be copied and give one warning each. An unselected NaN, such as orientationValue while type is 0, should give none, because only the chosen candidate is checked.

@@ -1,11 +1,13 @@
 /*
  * Serializable settings for a positioner interpolation, holding a strategy type and three
  * candidate values. formateCurrent copies into CurrentValue the value chosen by type: 0 fixed, 1
- * position, 2 orientation. Any other type leaves CurrentValue unchanged. The copy constructor and
- * Clone carry over the type, the three values, and the inherited name, setting type and current
- * value.
+ * position, 2 orientation. Any other type leaves CurrentValue unchanged and traces a warning. A
+ * chosen value that is not a finite number is still copied, with a warning too. The copy
+ * constructor and Clone carry over the type, the three values, and the inherited name, setting type
+ * and current value.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using DRAVEVIO.Robotics.Math;
@@ -37,6 +39,11 @@
         /// double
         /// </summary>
         public double orientationValue;
+
+        // Only warnings pass by default; raise the level of this source to Verbose to see every
+        // value that formateCurrent picks.
+        private static readonly TraceSource positionerTrace =
+            new TraceSource("PositionerInterpolationSetting", SourceLevels.Warning);
 
         /// <summary>
         /// Constructor
@@ -80,15 +87,27 @@
             // Example: type 1 with PositionValue 45 sets CurrentValue to 45.
             if (this.type == 0)
             {
+                this.traceSelection("FixedValue", this.FixedValue);
                 this.CurrentValue = this.FixedValue;
             }
             else if (this.type == 1)
             {
+                this.traceSelection("PositionValue", this.PositionValue);
                 this.CurrentValue = this.PositionValue;
             }
             else if (this.type == 2)
             {
+                this.traceSelection("orientationValue", this.orientationValue);
                 this.CurrentValue = this.orientationValue;
+            }
+            else
+            {
+                // Nothing is chosen here, so CurrentValue may be left over from an earlier type.
+                positionerTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Positioner setting '{0}': type {1} selects no value, CurrentValue stays {2} "
+                    + "(FixedValue {3}, PositionValue {4}, orientationValue {5})",
+                    this.Name, this.type, this.CurrentValue,
+                    this.FixedValue, this.PositionValue, this.orientationValue);
             }
         }
         /// <summary>
@@ -100,5 +119,21 @@
             // The copy is a new object, so later edits to it do not affect the original's fields.
             return new PositionerInterpolationSetting(this);
         }
+        /// <summary>
+        /// Traces the value formateCurrent is about to copy; call it before CurrentValue changes
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="value"></param>
+        private void traceSelection(string source, double value)
+        {
+            TraceEventType level = TraceEventType.Verbose;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                level = TraceEventType.Warning;
+            }
+            positionerTrace.TraceEvent(level, 1,
+                "Positioner setting '{0}': type {1} takes {2}, CurrentValue {3} -> {4}",
+                this.Name, this.type, source, this.CurrentValue, value);
+        }
     }
 }
